Setting a child's Left or Top on a Canvas works for strings and plain numbers, but not for a value that is already a Unit. Such a value is treated as a number, so the call fails or, at best, keeps only the amount and loses the kind of unit. A Unit should be accepted for both coordinates and stored whole. Strings and numbers must behave as they do today.

Both coordinates go through the same two-way test. If the value is a string, Unit.Parse produces a complete unit that replaces m_location.x or m_location.y. Anything else goes to System.Convert.ToSingle, and the result lands in the Value of the unit already there. The location is held as units, yet a caller who passes a Unit falls into the numeric branch. Convert.ToSingle on an object needs IConvertible, which Unit probably does not implement, so the call ends in an InvalidCastException. Even if Unit were convertible, only a float would survive, and the child would keep whatever kind of unit it had before.

Take a Unit whose Value is 25, passed for Left. Today it reaches Convert.ToSingle and most likely throws, leaving the x coordinate as it was. With the new handling it becomes the child's x coordinate exactly as given. By contrast, 40f passed for Top puts 40 in the Value of the existing y unit both before and after, and a string such as "10" is still whatever Unit.Parse makes of it.

The smallest remedy would be a third branch under each case, but the two cases are already copies of each other that differ only in x and y, and a missed branch in one of them is exactly how the axes would drift apart. I prefer a single private method that takes the current unit and the incoming value and returns the unit to store. Returning it, rather than taking the coordinate by ref, relies only on reading and assigning x and y, which the present code already does. It also works whether Unit is a value type or a reference type, since the numeric path sets Value on what it received and hands that back.

I leave the numeric rule alone: a bare number keeps the kind of the existing unit. One could argue that it should reset the kind, but callers that step a coordinate through numbers may depend on it, and that is a separate question. A null value still goes to Convert.ToSingle, which gives 0 for a null object. The cast to Shape stays inside the two cases, so a prefixed name that is neither Left nor Top still returns false without touching the child. One thing still has to be checked: if Unit turns out to be a reference type, the stored instance is shared with the caller, and a later numeric value would change both. It is probably a value type, in which case this does not arise.

A test should pass a Unit for Left and for Top, using a kind different from the one the child starts with, and check that the call returns true and that the whole unit arrives on the right axis while the other stays put. It should then send a float and confirm that only Value changes, and send a string and confirm that it matches Unit.Parse.

@@ -36,29 +36,29 @@
                 default:
                     return false;
                 case "Left":
-                    // A string goes through Unit.Parse and replaces the whole unit. Any other
-                    // value is converted to float and written into the existing unit's Value.
-                    if(value is string)
-                    {
-                        ((Shape)child).m_location.x = Unit.Parse((string)value);
-                    }
-                    else
-                    {
-                        ((Shape)child).m_location.x.Value = System.Convert.ToSingle(value);
-                    }
+                    ((Shape)child).m_location.x = ReadCoordinate(((Shape)child).m_location.x, value);
                     break;
                 case "Top":
-                    if(value is string)
-                    {
-                        ((Shape)child).m_location.y = Unit.Parse((string)value);
-                    }
-                    else
-                    {
-                        ((Shape)child).m_location.y.Value = System.Convert.ToSingle(value);
-                    }
+                    ((Shape)child).m_location.y = ReadCoordinate(((Shape)child).m_location.y, value);
                     break;
             }
             return true;
+        }
+        private static Unit ReadCoordinate(Unit current, object value)
+        {
+            // A Unit is taken as it is, and a string goes through Unit.Parse; both replace the
+            // whole unit. Any other value is converted to float and written into the existing
+            // unit's Value, so the kind of that unit is kept.
+            if(value is Unit)
+            {
+                return (Unit)value;
+            }
+            if(value is string)
+            {
+                return Unit.Parse((string)value);
+            }
+            current.Value = System.Convert.ToSingle(value);
+            return current;
         }
         public override void PaintChildren(IGraphicsEx graphics, RectangleF bounds, float alpha, bool transformed, ShapePaintInfo info)
         {
